The column groups page misjudges its selection at both ends of the range. With groupings in the list but none selected, it still reports that the selection can be moved down. And when the selected position is exactly one past the last grouping, the current grouping is read beyond the end of the collection rather than reported as absent. Both cases should be handled safely, with valid selections behaving as they do now.

Both problems come from how the page compares the list box's SelectedIndex with its limits. CanMoveDown only asks whether the index is below Items.Count - 1. The value for "nothing selected" is -1, and that passes the test whenever the list has at least one item. CanMoveUp does not share the flaw, because its test for an index above 0 already excludes -1. The ColumnGrouping getter has the opposite slip: it returns null when ind is greater than ColumnGroupings.Count, but the last valid index is Count - 1, so an index equal to Count gets past the check and reaches the indexer.

Take three items with no selection. Today CanMoveDown evaluates -1 < 2 and answers true, so a move could be attempted with -1 as the position; with the lower bound in place it answers false. A single unselected item goes wrong in the same way today, since -1 < 0 holds, and it also becomes false. For the getter, take two groupings and a selected index of 2. At present 2 > 2 is false and 2 is not -1, so it evaluates ColumnGroupings[2], which probably throws. With the corrected bound, 2 < 2 is false and the result is null.

The index and the collection can disagree because they come from different objects: one from the list box, the other from ColumnGroupings. That is most likely while the collection is being replaced and the list box still holds its earlier selection, though I infer that rather than see it in the getter. Clamping to the last grouping would avoid the bad read too, but it would present a grouping the user did not select. The getter already answers null for an index further out of range, so extending that answer to the boundary is the consistent choice, and null is already a result callers can get from an empty collection.

I keep the fallback for -1 in the getter: with groupings present and no selection, the first grouping still stands in. That convention suits showing something on the page, but it should not carry over to moving, where acting on an unselected grouping would be a surprise. So CanMoveDown requires a real selection instead of treating -1 as the first item. I also put the getter's checks in order, with the empty collection first, then no selection, then the upper bound, so each outcome is easy to read and the comments can sit beside the case they explain.

A test should pin CanMoveDown at -1 with one and with several items, at the first item of several, and at the last item; only the first of several should give true. For ColumnGrouping it should cover a null or empty collection, -1 with groupings present, the last valid index, and an index equal to Count. The visible effect is probably that a move-down button is disabled when nothing is selected, assuming the toolbar takes its state from this property.

@@ -158,21 +158,21 @@
         {
             get
             {
-                int ind = _listGroups.SelectedIndex;
-                // Returns null when there are no groupings. With no selection (-1) but some
-                // groupings, the first grouping stands in.
-                if ((ColumnGroupings == null) ||
-                    (ColumnGroupings.Count == 0) ||
-                    ind > ColumnGroupings.Count)
+                if ((ColumnGroupings == null) || (ColumnGroupings.Count == 0))
                 {
                     return null;
                 }
-                else if (ind == -1 && ColumnGroupings.Count > 0)
+
+                int ind = _listGroups.SelectedIndex;
+                // With no selection (-1) but some groupings, the first grouping stands in.
+                if (ind == -1)
                 {
                     return ColumnGroupings[0];
                 }
 
-                return ColumnGroupings[ind];
+                // The index comes from the list box, which can be out of step with the
+                // collection; an index past the last grouping selects nothing.
+                return ind < ColumnGroupings.Count ? ColumnGroupings[ind] : null;
             }
         }
 
@@ -296,7 +296,18 @@
         #endregion
 
         #region ISortableCollectionEditor implementation
-        public bool CanMoveDown => _listGroups.SelectedIndex < _listGroups.Items.Count - 1;
+        /// <summary>
+        /// Needs a selection: -1 is below the last index too, but there is nothing to move then.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int ind = _listGroups.SelectedIndex;
+                return ind >= 0 && ind < _listGroups.Items.Count - 1;
+            }
+        }
+
         public bool CanMoveUp => _listGroups.SelectedIndex > 0;
 
         /// <summary>
